The level slider's Range setting has no effect. The time-gain sliders are configured with a range of 255 but never get a matching maximum, so they keep the track bar's default limits. The contrast slider sets its maximum directly instead. The percentage strip and thumb image are plain auto-properties: changing them at run time does not refresh the control, and a negative strip height is accepted. An Increment below one is also accepted. Range should define the slider's span. Changes to the strip or the image should redraw the control. Form code needs a simple way to read the current level as a percent.

RepositoryItemSlider keeps four of its settings as bare auto-properties: Range, ShowPercentage, PercentageHeight and ThumbImage. Increment is the only one with a backing field, and it only mirrors its value into SmallChange. The doc comment on Range says it is the number of steps the slider spans, but nothing reads it. Minimum and Maximum never hear about it. From the form's setup, the time-gain sliders set Range to 255 and ShowPercentage to true, and never set Maximum. The contrast slider sets Maximum to 255 and no Range. As things stand, the two time-gain sliders run from 0 to whatever default the track bar base class carries, not to 255. The designer value looks meaningful but does nothing.

The fix is to make Range drive the span. A positive Range moves Maximum to Minimum + Range. Zero means "not set", so sliders like the contrast one, which set Maximum directly, keep working unchanged. Negative values are clamped to zero.

Ordering is the catch. Designer code assigns properties in roughly alphabetical order, and Maximum and Minimum both sort next to Range. If Range wrote Maximum immediately, a later Minimum assignment in the same block would leave the span wrong. The form wraps each slider's Properties in ISupportInitialize BeginInit and EndInit, so during that window IsLoading is true. The setter therefore only stores the value while loading. An override of EndInit applies the range once, after the designer has set everything. Outside loading, the setter applies it straight away. This also means a form that sets Range at run time sees the new Maximum at once.

I considered overriding Maximum or Minimum so they re-derive from Range. They belong to the DevExpress base class and I do not want to fight their own validation. I also considered making Range the only source of truth and ignoring a Maximum set by hand. That would break the contrast slider, which relies on Maximum alone. Applying Range only when it is positive keeps both styles valid.

Assign needs care. base.Assign already copies Minimum and Maximum from the source. If I copied Range through its setter, IsLoading would be false and the setter would recompute Maximum. That happens to give the same value, but it is a side effect that does not belong in a copy. So Assign copies the new backing fields directly: range, showPercentage, percentageHeight, thumbImage, and increment as before. The existing BeginUpdate and EndUpdate pair still raises one change notification at the end.

The second gap is refresh. SliderViewInfo reads ShowPercentage and PercentageHeight to reserve the strip above the track. SliderPainter probably reads ThumbImage when drawing the thumb. All three are auto-properties, so nothing tells the editor that its layout is stale. A form that switches the strip on later, or swaps the thumb image, keeps showing the old picture until something unrelated triggers a relayout. I give each of them a backing field and call OnPropertiesChanged from the setter when the value really changes. That is how the DevExpress repository items announce layout changes, and BeginUpdate and EndUpdate batch those calls, so Assign still produces a single update. The equality check avoids pointless relayouts when the designer assigns the default again.

PercentageHeight is clamped to zero or more, because a negative strip height would make the view info reserve negative space above the track. Increment gets the same treatment with a floor of one. The increment field and SmallChange then always agree on a step that actually moves the thumb. The form's Increment of 10 passes through unchanged. I clamp rather than throw because these setters run inside designer-generated InitializeComponent, and an exception there takes down the whole form for one bad number.

For reading the level as a percent, I add GetPercentage(int value) to the repository item. It returns the position of value within Minimum to Maximum as a rounded percent, clamped to 0 to 100. It returns 0 when the span is zero or negative, so a half-configured slider cannot cause a divide-by-zero. On Slider, a read-only Percentage property returns Properties.GetPercentage(Value). It is marked Browsable(false) with hidden serialization so the designer does not try to write it out. Form handlers already cast sender to Slider, so this gives them the percent without repeating the arithmetic. I do not claim the strip's text uses the same formula. That lives in the view info and probably deserves a follow-up to call GetPercentage as well.

Here are two examples. For the linear time-gain slider, the form sets Increment 10, Range 255 and ShowPercentage true inside BeginInit and EndInit. Today Maximum stays at the track bar default and Range is forgotten. With the change, EndInit sets Maximum to 0 + 255 = 255, and SmallChange is 10. A Value of 128 then gives Percentage (128 - 0) * 100 / 255 = 50.196…, which rounds to 50. For the contrast slider, Maximum is 255 and Range is left at 0. ApplyRange does nothing and Maximum stays 255, exactly as today. Its Percentage at Value 255 is 100.

The edge cases are these. Range set at run time on a slider whose Minimum is not zero shifts Maximum relative to the current Minimum, which matches the doc comment's "steps from Minimum". A Range of zero set after a positive one leaves Maximum where the earlier Range put it, because zero means "do not manage the span", not "collapse it". GetPercentage clamps values outside the limits rather than reporting 120 or -5. Math.Round uses banker's rounding, so an exact .5 goes to the even neighbour. That is acceptable for a display percent.

The file needs a using for System to reach Math. The class summaries still describe the classes correctly. The Range comment has to change, because it would otherwise still say only "as set by the designer" while the property now moves Maximum. The PercentageHeight default of 15 moves from the property initializer to the field initializer, with the same value. Names used elsewhere stay as they are: Increment, Range, ShowPercentage, PercentageHeight, ThumbImage, Properties and RegisterSlider. Every designer assignment still compiles.

A test should pin down the following. Assigning Range 255 between BeginInit and EndInit, followed by Minimum 0, gives Maximum 255 only after EndInit. Range 0 leaves a hand-set Maximum alone. Assign copies Range without changing the copied Maximum. GetPercentage returns 0, 50 and 100 at Minimum, midway and Maximum, returns 0 for a zero span, and clamps values outside the limits. Increment 0 ends up as 1 in both Increment and SmallChange. Setting ShowPercentage to the same value twice raises no extra change notification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -17,6 +18,10 @@
         public const string SliderName = "Slider";
 
         private int increment = 1;
+        private int range;
+        private bool showPercentage;
+        private int percentageHeight = 15;
+        private Image thumbImage;
 
         static RepositoryItemSlider()
         {
@@ -42,27 +47,76 @@
             get => increment;
             set
             {
-                increment = value;
-                SmallChange = value;
-            }
-        }
-
-        /// <summary>
-        /// Number of steps the slider spans, as set by the designer.
-        /// </summary>
-        public int Range { get; set; }
+                increment = Math.Max(1, value);
+                SmallChange = increment;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the slider spans from Minimum. A positive value moves Maximum to
+        /// Minimum + Range (after EndInit when set by the designer); zero leaves Maximum as set.
+        /// </summary>
+        public int Range
+        {
+            get => range;
+            set
+            {
+                range = Math.Max(0, value);
+                if (!IsLoading)
+                {
+                    ApplyRange();
+                }
+            }
+        }
 
         /// <summary>
         /// When true a strip of PercentageHeight pixels above the track shows the value as percent.
         /// </summary>
-        public bool ShowPercentage { get; set; }
-
-        public int PercentageHeight { get; set; } = 15;
+        public bool ShowPercentage
+        {
+            get => showPercentage;
+            set
+            {
+                if (showPercentage == value)
+                {
+                    return;
+                }
+                showPercentage = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public int PercentageHeight
+        {
+            get => percentageHeight;
+            set
+            {
+                value = Math.Max(0, value);
+                if (percentageHeight == value)
+                {
+                    return;
+                }
+                percentageHeight = value;
+                OnPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Image drawn inside the thumb; null draws the plain thumb.
         /// </summary>
-        public Image ThumbImage { get; set; }
+        public Image ThumbImage
+        {
+            get => thumbImage;
+            set
+            {
+                if (thumbImage == value)
+                {
+                    return;
+                }
+                thumbImage = value;
+                OnPropertiesChanged();
+            }
+        }
 
         public static void RegisterSlider()
         {
@@ -72,6 +126,35 @@
                 new SliderPainter(), true, img));
         }
 
+        public override void EndInit()
+        {
+            base.EndInit();
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Converts a slider value to percent of the span between Minimum and Maximum,
+        /// clamped to 0..100; a span of zero or less gives 0.
+        /// </summary>
+        public int GetPercentage(int value)
+        {
+            int span = Maximum - Minimum;
+            if (span <= 0)
+            {
+                return 0;
+            }
+            int percent = (int)Math.Round((value - Minimum) * 100.0 / span);
+            return Math.Min(100, Math.Max(0, percent));
+        }
+
+        private void ApplyRange()
+        {
+            if (range > 0)
+            {
+                Maximum = Minimum + range;
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             BeginUpdate();
@@ -81,10 +164,10 @@
                 if (item is RepositoryItemSlider source)
                 {
                     increment = source.increment;
-                    Range = source.Range;
-                    ShowPercentage = source.ShowPercentage;
-                    PercentageHeight = source.PercentageHeight;
-                    ThumbImage = source.ThumbImage;
+                    range = source.range;
+                    showPercentage = source.showPercentage;
+                    percentageHeight = source.percentageHeight;
+                    thumbImage = source.thumbImage;
                 }
             }
             finally
@@ -114,6 +197,16 @@
             get { return base.Properties as RepositoryItemSlider; }
         }
 
+        /// <summary>
+        /// Current value as percent of the span between Minimum and Maximum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Percentage
+        {
+            get { return Properties.GetPercentage(Value); }
+        }
+
         public override string EditorTypeName
         {
             get
